Trees built from users-and-groups nodes say which items are checked, but not which branches contain a checked item. A picker that opens with its branches collapsed therefore hides a selection made a few levels down, and the user has to open groups one by one to find it. Let callers optionally ask for every branch that leads to a checked item to arrive marked as expanded. This applies only when descendants are converted too, and only to nodes that can be expanded. Callers that do not ask get the same tree, with the expansion mark left empty.

GetTree converts a sequence of navigation nodes into UsersGroupsTreeNode objects and, when proxyNode is false, attaches the converted descendants through children. Each node carries its own @checked value, a nullable bool, next to expandable. What no node carries is anything about the state of the nodes below it. A group whose only checked member sits two levels down looks exactly like a group with nothing checked inside.

That matters for a tree used to pick users and groups. The lower-case fields id, text, leaf, iconCls, cls, expandable, @checked and children look like the configuration of a client-side tree widget, so the objects are probably serialised and handed to one. Such a widget normally shows branches collapsed unless told otherwise, so an existing selection below the top level is out of sight when the picker opens. In the widgets that use this vocabulary, the usual property for an initially open branch is expanded. I use that name so the client can pick it up without a mapping, though whether the page honours it still has to be checked there.

The marking could be done by the client after loading, or by a caller walking the returned list. Both would repeat a walk that GetTree already makes. When the recursive call returns, the complete converted child list is at hand, and that is exactly the information needed to decide about the parent. So the decision belongs right after children is assigned, and it needs no second pass over the source nodes.

Because the recursion finishes the children before their parent is judged, one level of looking is enough. A parent should open if a direct child is checked, or if a direct child has itself been marked expanded, since that mark already means there is something checked further down. The helper LeadsToChecked applies just that rule to one list. Each converted node is inspected at most once by its parent, so the extra cost stays linear in the size of the tree, whereas a search of every subtree from every ancestor would revisit deep nodes repeatedly.

I make this an optional third parameter, expandChecked, defaulting to false. Opening branches unasked would change how existing pages look, and a large directory with many checked users could unfold almost completely. Existing source calls such as GetTree(nodes), which the admin users test makes before reading the id of the single result, still compile and bind to the same method. Assemblies compiled against the two-parameter signature do need a rebuild, which is normal for code that ships as one program.

The new field is a nullable bool, and the code only ever sets it to true. With the option off it stays null everywhere, and with the option on it stays null for branches without a checked item. I prefer null to false because it means that nothing was decided, and @checked next to it is already nullable. If the serialiser writes nulls, callers that leave the option off will see one additional empty property and no other difference.

Take a group Sales with one child, Anna, where Anna's @checked is true and Sales is unchecked and expandable. Today GetTree(nodes) returns Sales with a children list of one node, and the only trace of the selection is on Anna. With GetTree(nodes, expandChecked: true) the list is the same, but LeadsToChecked finds Anna and Sales gets expanded = true. Anna has no children of her own, so her expanded stays null.

For a deeper case, put Sales inside Company, beside a group Support whose only member is unchecked. Today Company, Sales and Support give no hint about which of them is worth opening. With the option on, Sales is marked because of Anna, Company is marked because Sales is already expanded, and Support keeps null. Marking only the direct parent would not be enough here, because Sales would be open inside a closed Company.

A checked group is not opened on account of its own check. It is visible as soon as its parents are open, so the rule looks only downwards. A null entry in the input becomes a placeholder, and the condition node?.DirectChildCount > 0 is not met for it, so it never reaches the new code as a parent. As a child, it has to count as unchecked, which is why the helper compares with == true instead of unwrapping the nullable value.

There are two situations where I deliberately leave the mark unset. With proxyNode true no children are attached, so there is nothing to judge and the option has no effect; the documentation says so. The other is a node that has direct children but is not expandable. The header comment says that whether a node has children is read from the item's data row when possible, while the recursion depends on DirectChildCount, so the two can probably disagree. An expanded mark on a node that claims it cannot be expanded would be contradictory, so I also require expandable. Such a node then does not cause its ancestors to open either, as opening them would still not reveal the checked item.

Tests should pin the two-level case with Company, Sales and Support, including the null on Support. They should also show that a checked group with only unchecked members stays unmarked, that the default call leaves expanded null on every node, and that proxyNode together with expandChecked yields neither children nor marks. A list holding a null entry beside a checked user is worth including, as is a non-expandable parent with a checked child.

@@ -2,7 +2,9 @@
  * Converts navigation nodes holding users-and-groups items into nested UsersGroupsTreeNode
  * objects. Each node's display fields are copied from its item, and whether it has children is
  * read from the item's data row when possible. A null entry in the input becomes a fixed
- * placeholder node. Recursion into children happens only when proxyNode is false.
+ * placeholder node. Recursion into children happens only when proxyNode is false. On request,
+ * the branches that lead to checked items are marked as expanded, so that a tree shown to the
+ * user opens with the current selection in view.
  */
 using Allabex.Core.DomainObjects.Nodes;
 using Allabex.Core.Localization;
@@ -19,6 +21,11 @@
         public string iconCls;
         public string cls;
         public bool expandable;
+        /// <summary>
+        /// True when the branch should be shown open because a checked item lies below it. Stays
+        /// null when there is no such item or when the marking was not requested.
+        /// </summary>
+        public bool? expanded;
         public bool? @checked;
         public UsersGroupsItem INode;
         public string UID;
@@ -36,7 +43,17 @@
         /// With proxyNode set to true, only the given level is converted and no children lists are
         /// attached. With it false, descendants are converted to any depth.
         /// </summary>
-        public static List<UsersGroupsTreeNode> GetTree(IEnumerable<INode<INavigationItem>> nodes, bool proxyNode = false)
+        /// <param name="nodes">Nodes of the level to convert; null entries become placeholders.</param>
+        /// <param name="proxyNode">Whether to convert the given level only.</param>
+        /// <param name="expandChecked">
+        /// Whether to mark as expanded every expandable node that has a checked item somewhere
+        /// below it. A node is not marked for being checked itself. Has no effect when proxyNode
+        /// is true, because no children are attached then.
+        /// </param>
+        public static List<UsersGroupsTreeNode> GetTree(
+            IEnumerable<INode<INavigationItem>> nodes,
+            bool proxyNode = false,
+            bool expandChecked = false)
         {
             List<UsersGroupsTreeNode> usersGroupsTreeNodes = new List<UsersGroupsTreeNode>();
             foreach (INode<INavigationItem> node in nodes)
@@ -46,11 +63,37 @@
                 // turns into placeholders without children.
                 if ((node?.DirectChildCount > 0) && !proxyNode)
                 {
-                    usersGroupsTreeNode.children = GetTree(node.DirectChildren.Nodes, proxyNode);
+                    usersGroupsTreeNode.children = GetTree(node.DirectChildren.Nodes, proxyNode, expandChecked);
+
+                    // The children are complete at this point, including their own marks, so the
+                    // parent can be decided from its direct children alone. A node that is not
+                    // expandable cannot be opened and is left unmarked.
+                    if (expandChecked && usersGroupsTreeNode.expandable && LeadsToChecked(usersGroupsTreeNode.children))
+                    {
+                        usersGroupsTreeNode.expanded = true;
+                    }
                 }
                 usersGroupsTreeNodes.Add(usersGroupsTreeNode);
             }
             return usersGroupsTreeNodes;
+        }
+
+        /// <summary>
+        /// Tells whether opening the parent of the given converted nodes brings the user closer to
+        /// a checked item: one of them is checked, or is already marked as expanded because of a
+        /// checked item further down.
+        /// </summary>
+        private static bool LeadsToChecked(List<UsersGroupsTreeNode> children)
+        {
+            foreach (UsersGroupsTreeNode child in children)
+            {
+                // Both fields are nullable, and null counts as "no".
+                if (child.@checked == true || child.expanded == true)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static UsersGroupsTreeNode GetNode(INode<INavigationItem> node)
